The hex up-down box only formats lengths of one to four digits. Any other length quietly falls back to two digits, so a wide register field shows 0x1234 as "1234" rather than "001234". The display also casts the value to int, so a 32-bit value above int.MaxValue cannot be shown at all. Fields of five to eight hex digits should be displayed zero-padded to their full width. Typed entries of that width should be read back as hex. This lets the control serve 32-bit fields as well as byte and word fields.

The control derives from NumericUpDown and overrides UpdateEditText to print Value in hex. A switch on Length chooses the format. Cases 0 and 2 and the default branch use "{0:X2}", case 1 uses "{0:X}" on a byte cast, and cases 3 and 4 use "{0:X3}" and "{0:X4}" on an int cast. OnKeyDown sets the inner TextBox's MaxLength to Length, so the user can already type as many characters as Length allows. Only the formatting stops at four digits.

That produces two concrete problems. First, any Length from 5 upward reaches the default branch and is padded to two digits only. With Length 6 and Value 0x1234, the box shows "1234" instead of "001234", so the width of the field is lost. Second, every wide branch casts Value with (int). Converting a decimal above int.MaxValue to int throws OverflowException. An 8-digit field holding 0xFFFFFFFF (4294967295) therefore cannot be rendered at all. With the new lines, Length 6 and Value 0x1234 give "001234", and Length 8 and Value 4294967295 give "FFFFFFFF". That second case assumes Maximum is set that high by whoever configures the box.

For display I add explicit cases 5 through 8 next to the existing ones, each with its own "{0:X5}".."{0:X8}" string and a (long) cast. I could collapse everything into one computed format string, but the file spells each width out as a literal case. Keeping that pattern makes the new cases read the same as the old ones. It also leaves cases 0 to 4 byte-for-byte unchanged, so nothing the existing designer-built instance shows today moves. A long holds every 32-bit unsigned value, which is all eight hex digits can express. Lengths above 8, and 0, still fall to the two-digit default, and the comment at the top of the switch needs to say so instead of implying that only 1 to 4 are listed.

Display alone is not enough, because typed text also has to come back. NumericUpDown's own parsing probably goes through Convert.ToInt32 with base 16 when Hexadecimal is set, or through a decimal parse otherwise. The first turns "FFFFFFFF" into -1, and the second rejects hex letters outright. So for lengths 5 to 8 I override ValidateEditText. It parses Text with long.TryParse using NumberStyles.HexNumber and the invariant culture, and clamps the result between Minimum and Maximum with Math.Max and Math.Min. The clamp matters because setting Value outside that range throws. After that it clears UserEdit and reformats through UpdateEditText, which is what the base validation does after its parse. Text that does not parse leaves Value alone and simply reformats, so a bad entry reverts to the previous value. That matches how the base class swallows parse failures.

For Length 4 and below, the override calls straight through to base.ValidateEditText. This keeps the behaviour of every existing field identical, including whatever Hexadecimal setting it was built with. I prefer that to taking over parsing for all widths, which would change how narrow fields react to odd input for no gain.

The override needs Math and NumberStyles/CultureInfo, so the file gains using directives for System and System.Globalization. The Length property's documentation should describe which values are meaningful, because the range now reaches 8 and callers choosing a width need to know where the fallback begins. Neither the Length default of 2 nor OnKeyDown changes. MaxLength = Length already caps typed input at eight characters for an 8-digit field, so a parsed value never exceeds 0xFFFFFFFF and always fits in a long.

Edge cases remain. An empty Text in a wide field fails TryParse and reverts to the current value. Lower-case input such as "00ab12" parses, because HexNumber accepts both cases, and it redisplays as "00AB12". A value typed above Maximum is clamped rather than rejected, which mirrors the base control's constraining behaviour.

A test should pin down the following. Length 6 with Value 0x1234 gives Text "001234". Length 8 with Maximum 0xFFFFFFFF and Value 0xFFFFFFFF gives "FFFFFFFF" without throwing. Typing "FFFFFFFF" into an 8-digit box and validating yields Value 4294967295. Typing "zz" leaves Value unchanged. Length 9 still shows two-digit padding. Lengths 1 to 4 format exactly as before.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BMy42
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Gets or sets the length.
+        /// Lengths 1 to 8 show that many hex digits, zero padded; 0 and any larger
+        /// length show two digits.
         /// </summary>
         /// <value>
         /// The length.
@@ -62,12 +66,35 @@
         }
 
         /// <summary>
+        /// Parses the typed hex text for wide fields.
+        /// </summary>
+        protected override void ValidateEditText()
+        {
+            // Five to eight digits can exceed what an int holds, so they are parsed here as long hex.
+            if (Length > 4 && Length <= 8)
+            {
+                long parsed;
+                if (!string.IsNullOrEmpty(Text) &&
+                    long.TryParse(Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed))
+                {
+                    Value = Math.Max(Minimum, Math.Min(Maximum, parsed));
+                }
+
+                UserEdit = false;
+                UpdateEditText();
+                return;
+            }
+
+            base.ValidateEditText();
+        }
+
+        /// <summary>
         /// Updates the text part of the hexa value.
         /// </summary>
         protected override void UpdateEditText()
         {
-            // Length is the number of hex digits shown; 0 and any unlisted length fall back to two
-            // digits.
+            // Length is the number of hex digits shown, from 1 up to 8; 0 and any longer length fall
+            // back to two digits.
             switch (Length)
             {
                 case 0:
@@ -85,6 +112,20 @@
                 case 4:
                     Text = string.Format("{0:X4}", (int)Value);
                     break;
+                // Five to eight digits cover fields up to 32 bits; the long cast keeps values above
+                // int.MaxValue from overflowing.
+                case 5:
+                    Text = string.Format("{0:X5}", (long)Value);
+                    break;
+                case 6:
+                    Text = string.Format("{0:X6}", (long)Value);
+                    break;
+                case 7:
+                    Text = string.Format("{0:X7}", (long)Value);
+                    break;
+                case 8:
+                    Text = string.Format("{0:X8}", (long)Value);
+                    break;
                 default:
                     Text = string.Format("{0:X2}", (int)Value);
                     break;
